When two images in one folder have names where one extends the other, such as shot.cr2 and shot.edit.cr2, asking for the sidecars of shot.cr2 also returns shot.edit.xmp. In the same way, shot.nef is given shot.cr2.xmp even when shot.cr2 is right beside it. The image importer and the step that erases source images both rely on this list, so a sidecar can follow or disappear with the wrong picture. Each sidecar should go only to the image or images its name fits best. Sidecars with no better owner, including ones shared equally, must still be returned as they are today.

GetSideCarPaths decides ownership with a wildcard. It asks Directory.GetFiles for the base name followed by ".*" and keeps whatever IsSidecar accepts. The comment speaks of files that share the image's base name, but the pattern is looser: it accepts any file whose name starts with the base name and a dot, however many further dotted parts follow. Nothing afterwards asks whether another image in the folder is the more natural owner.

Take a folder with shot.cr2, shot.xmp, shot.edit.cr2 and shot.edit.xmp, where ImageCoreImage handles cr2 and not xmp. For shot.cr2 the present lines search for "shot.*", which matches all four files, and return shot.xmp and shot.edit.xmp. The second belongs to shot.edit.cr2, which also receives it when its own turn comes. The import side and the erasing of source images both use this method, and the erasing step probably deletes what it gets, so a wrong claim there could cost somebody their edits.

The obvious fix is strict equality: keep a file only when its name without extension equals the image's base name. I reject that because it drops shot.cr2.xmp, a common convention of appending to the full image name, and any other dotted sidecar that is collected today. A folder holding only shot.cr2 and shot.edit.xmp would start leaving the latter behind. I want to withdraw a file from an image only when a better owner actually exists, so the rule has to be comparative.

The comparison can be simple. GetMatchLength returns how much of an image's name a sidecar's name begins with: the full file name if that plus a dot is a prefix, otherwise the base name if that plus a dot is a prefix, otherwise zero. A sidecar is taken away from the requested image only if some other image scores strictly higher. In the example, shot.edit.xmp scores 4 against shot.cr2 and 9 against shot.edit.cr2, so shot.cr2 now gets only shot.xmp. For shot.cr2.xmp beside shot.cr2 and shot.nef, the scores are 8 and 4, so shot.nef no longer receives it while shot.cr2 still does.

Strictly higher matters for ties. With shot.cr2, shot.nef and a single shot.xmp, both images score 4, and both keep getting the sidecar as they do now. The name gives no ground for picking one, and choosing arbitrarily would make an import lose metadata. The same strictness lets the requested image appear among the candidates without any special handling, because it can never beat its own score.

No second directory scan is needed. Any image with a better claim has a name that begins with the requested base name and a dot, so the existing pattern already returns it. I therefore sort that one listing into sidecars and image names in a single loop, with IsSidecar still called once per file. Files it refuses, whether because ImageCoreImage can handle them or because they have the requested image's extension, become possible owners. Sidecars are collected in listing order and RemoveAll keeps that order, so the surviving entries come back in the same sequence and still as an array.

JPEG files need care. A JPEG image gets an empty array from this method, so it never collects a sidecar itself. If shot.jpg could claim shot.jpg.xmp, the file would be withheld from shot.cr2 and handed to nobody. I keep JPEG names out of the list of owners, which leaves that file with shot.cr2 as today. The extension is lowered before the check, so upper case names behave the same.

The prefix comparisons use OrdinalIgnoreCase, since a camera or editor may write SHOT.CR2 beside shot.xmp and the two still belong together. A file called plain shot, which the wildcard can also return on Windows, scores zero against every image; nothing beats zero with zero, so it stays in the result. The remaining dependency is on the other image still being in the folder when the question is asked. The order in which the erasing step deletes images and their sidecars still has to be checked, because an image already gone cannot defend a sidecar left behind.

Tests should use a temporary folder and pin down four cases: the shot and shot.edit pair asked from both sides, shot.cr2.xmp with a cr2 and a nef present, one shot.xmp shared by both of those, and a lone shot.edit.xmp that still goes to shot.cr2 when no closer image exists. A fifth, with shot.jpg.xmp beside shot.jpg and shot.cr2, guards the JPEG exception. The method's comment also has to state the new rule, because its present wording would leave a reader expecting shot.edit.xmp or puzzled by its absence.

@@ -1,5 +1,6 @@
 /*
- * Finds sidecar files next to an image and assigns sidecar directories for catalog imports.
+ * Finds the sidecar files that belong to an image and assigns sidecar directories for catalog
+ * imports.
  * Directories are cached per source folder in a dictionary owned by the caller, so all files from
  * one folder share one directory, created using the import time.
  */
@@ -39,6 +40,8 @@
         /// Lists files in the image's folder that share its base name, have a different extension
         /// and cannot be handled by ImageCoreImage; JPEG images get an empty array. For shot.cr2
         /// beside shot.xmp, shot.xmp is returned only if ImageCoreImage cannot handle it.
+        /// A sidecar whose name fits another non-JPEG image in the folder more closely is left
+        /// out: shot.edit.xmp is not returned for shot.cr2 if shot.edit.cr2 exists.
         /// </summary>
         internal static string[] GetSideCarPaths([NotNull] string argImagePath)
         {
@@ -48,7 +51,33 @@
                 return new string[0];
             }
             string baseName = Path.GetFileNameWithoutExtension(argImagePath);
-            return Array.FindAll(Directory.GetFiles(Path.GetDirectoryName(argImagePath), baseName + ".*"), (string f) => IsSidecar(f, imageExt));
+            List<string> sidecars = new List<string>();
+            List<string> imageNames = new List<string>();
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(argImagePath), baseName + ".*"))
+            {
+                if (IsSidecar(file, imageExt))
+                {
+                    sidecars.Add(file);
+                }
+                else if (!FileExtensions.IsJpegFromExtension(Path.GetExtension(file).ToLowerInvariant()))
+                {
+                    // JPEGs never collect sidecars, so they must not withhold one from another image.
+                    imageNames.Add(Path.GetFileName(file));
+                }
+            }
+            string imageName = Path.GetFileName(argImagePath);
+            sidecars.RemoveAll((string f) => IsClaimedByOtherImage(Path.GetFileName(f), imageName, imageNames));
+            return sidecars.ToArray();
+        }
+
+        /// <summary>
+        /// True if another image's name fits the sidecar more closely than the given image's name.
+        /// Equally close images, such as shot.cr2 and shot.nef beside shot.xmp, share the sidecar.
+        /// </summary>
+        private static bool IsClaimedByOtherImage(string argSidecarName, string argImageName, List<string> argImageNames)
+        {
+            int ownLength = GetMatchLength(argSidecarName, argImageName);
+            return argImageNames.Exists((string n) => GetMatchLength(argSidecarName, n) > ownLength);
         }
 
         private static string CreateSideCarDirectory(DateTime argImportTime, ICatalogDocument catalog, Dictionary<string, string> argSourceDirToSidecarPath, string sourcePath)
@@ -72,5 +101,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns how many characters of the image's name the sidecar's name starts with: the full
+        /// file name (shot.cr2.xmp), else the base name (shot.xmp), else 0.
+        /// </summary>
+        private static int GetMatchLength(string argSidecarName, string argImageName)
+        {
+            if (argSidecarName.StartsWith(argImageName + ".", StringComparison.OrdinalIgnoreCase))
+            {
+                return argImageName.Length;
+            }
+            string baseName = Path.GetFileNameWithoutExtension(argImageName);
+            return argSidecarName.StartsWith(baseName + ".", StringComparison.OrdinalIgnoreCase) ? baseName.Length : 0;
+        }
     }
 }
